Copying the License Generator database dump and restoring it each work out separately whether the dump path is remote and what the local copy is called. If those two answers ever drift apart, the restore looks for a file that the copy step never wrote. Both steps should follow one shared rule, with the same results for every remote or local path as today.

The copy step and the restore step have to agree on two things: whether the configured dump path is remote, and what the local copy is called. At present each spells out its own answer. CopyLGDatabaseFiles returns early when IndexOf finds no pair of consecutive backslashes, and otherwise takes the text after the last backslash and combines it with the destination folder. CreateLGDatabase performs the same search with the condition inverted, repeats the same Substring expression, and combines the result with its own folder. The comment there even admits that it repeats the other method's test. Anyone who adjusts one side, say the naming of the copy, has to remember the other, and nothing in the compiler helps.

I want two small private static helpers: one that answers whether a dump path is remote, and one that builds the path of the copy from a folder and the dump path. A single helper returning the finished restore path looks tempting, but the copy step needs the yes or no answer for its early return, and the restore step keeps it in bIsRemote. The folder stays a parameter because one method uses InstallKey.LogDir and the other Target.dLogFiles. They are probably the same directory, but that has to be checked elsewhere, so I do not merge them here; the comment keeps the warning that they must match.

With \\box\dumps\lg.bak, the present search finds the pair at index 0, so the copy goes to lg.bak under InstallKey.LogDir and the restore path becomes lg.bak under Target.dLogFiles with bIsRemote true. The helpers give exactly those values. With D:\dumps\lg.bak the search gives -1: the copy step returns true at once, and the restore path is the configured path itself with bIsRemote false. That also holds afterwards, now through one conditional expression instead of three placeholder locals and an if/else.

Some odd inputs deserve the same care. A local path written with doubled separators, such as D:\\dumps\\lg.bak, counts as remote today because the pair may sit anywhere in the string, so I keep the search as it is and do not switch to a prefix test. In the copy step the name is still computed inside the try block, so an exception from building the path lands in the same catch as before, while the remote test stays outside it. The logsDir local in the restore method goes too: it is assigned, but the path selection never uses it, and it wrongly suggests that the folder comes from there.

A test should pin the agreement between the two steps: for a share path, both should arrive at the same file name, and for a plain drive path no copy should be made and the restore should use the path unchanged. The doubled separator case is worth including, since a tidier looking test for a leading pair would silently change it. Both public methods keep their signatures, so callers need no adjustment.

@@ -136,7 +136,7 @@
             string zipFilePath = InstallKey.lgDumpFilePath.Value;
             string destFile = InstallKey.LogDir;
 
-            if (zipFilePath.IndexOf(@"\\") == -1)
+            if (!IsRemoteDumpPath(zipFilePath))
             {
                 return true;
             }
@@ -145,8 +145,7 @@
             {
                 // Keeps only the text after the last backslash, so \\box\dumps\lg.bak is copied to
                 // LogDir\lg.bak, overwriting any earlier copy.
-                string fileName = zipFilePath.Substring(zipFilePath.LastIndexOf("\\") + 1);
-                destFile = Path.Combine(destFile, fileName);
+                destFile = GetDumpCopyPath(destFile, zipFilePath);
 
                 File.Copy(zipFilePath, destFile, true);
             }
@@ -161,32 +160,29 @@
             return true;
         }
 
+        // A dump path counts as remote when it holds two consecutive backslashes anywhere.
+        private static bool IsRemoteDumpPath(string dumpPath)
+        {
+            return dumpPath.IndexOf(@"\\") != -1;
+        }
+
+        // Path of the local copy of a remote dump: its file name placed under the given folder.
+        private static string GetDumpCopyPath(string folder, string dumpPath)
+        {
+            return Path.Combine(folder, dumpPath.Substring(dumpPath.LastIndexOf("\\") + 1));
+        }
+
         // Create LG DB files and restore DB from dump file.
         public bool CreateLGDatabase()
         {
-            // Repeats the remote/local test of CopyLGDatabaseFiles. A remote dump is read from its
-            // copy under Target.dLogFiles, so that folder must be the one InstallKey.LogDir names;
+            // A remote dump is read from the copy made by CopyLGDatabaseFiles, looked up under
+            // Target.dLogFiles, so that folder must be the one InstallKey.LogDir names;
             // a local dump is restored where it is.
-            string logsDir = InstallKey.LogDir;
             string zipFilePath = InstallKey.lgDumpFilePath.Value;
             string lgDbFolder = GetDbFolder();
 
-            string fileName = "";
-            string restoreFilePath = "";
-            bool bIsRemote = false;
-
-            // zip file path provided was remote path; so copy to local first then restore.
-            if (zipFilePath.IndexOf(@"\\") != -1)
-            {
-                fileName = zipFilePath.Substring(zipFilePath.LastIndexOf("\\") + 1);
-                restoreFilePath = Path.Combine(Target.dLogFiles, fileName);
-                bIsRemote = true;
-            }
-            // Zip file path is from local machine.
-            else
-            {
-                restoreFilePath = zipFilePath;
-            }
+            bool bIsRemote = IsRemoteDumpPath(zipFilePath);
+            string restoreFilePath = bIsRemote ? GetDumpCopyPath(Target.dLogFiles, zipFilePath) : zipFilePath;
 
             try
             {
